The stage's move box never warns the player when moves are running out. Its animator has warn and normal triggers, but nothing in the mission info ever fires them: the moves-left label just counts down to zero with no change in the box. The box should switch to its warn state once the moves left fall to a small threshold, and back to normal if moves are given back. Designers need to be able to set the threshold per scene, including turning the warning off. Each change of state should fire its trigger only once.

The class keeps a public `moveBoxAnimator`, and the class summary says that animator has two triggers, warn and normal. Nothing in the class uses the field. `UpdateMove(int left)` only writes `left.ToString()` into `m_MoveLabel`, and `Init` calls it once at the end with `simulator.moveLimit - simulator.moveCount`. The warn animation is already wired into the prefab, but no code path ever reaches it, so the player gets no sign that the stage is nearly lost beyond a small number going down.

`UpdateMove` is the one place where the moves left pass through this class, both on build and presumably on every move the game reports. That makes it the right spot to decide between warn and normal. I don't want to push the decision out to whoever calls `UpdateMove`. The threshold and the animator both belong to this box, and callers already pass just the count.

The threshold becomes a public int field, `m_WarnMoveCount`, next to the other inspector fields, with a default of 5. I read it inclusively: the box warns when `left <= m_WarnMoveCount`. A value of 0 turns the warning off, so the condition is `m_WarnMoveCount > 0 && left <= m_WarnMoveCount`. Without the positive check, a threshold of 0 would still warn at zero moves left, and that is not what "off" should mean.

Animator triggers are latched until a transition consumes them. Firing "warn" on every move below the threshold would be wrong, because each later call would leave a trigger pending or restart the state. So I keep a private `moveWarning` bool holding the state the animator was last sent to. The helper `SetMoveWarning(bool warn)` returns early when the wanted state matches it. When the state does change, the helper resets the opposite trigger before setting the new one. If the player crosses the threshold twice quickly, a leftover "normal" could otherwise still be pending and immediately take the box out of warn again.

Consider a stage with `moveLimit` 20 and `m_WarnMoveCount` at 5. When `moveCount` reaches 15, `UpdateMove(5)` today only shows "5". With the new logic it also fires "warn" once and records `moveWarning = true`. At `UpdateMove(4)` the label shows "4" and nothing fires, because the state is unchanged. If a bonus later raises the limit so that `UpdateMove(8)` is called, the box fires "normal" and clears the flag. A stage built with 20 moves left never touches the animator at all, since false already matches the initial flag.

The animator's own state and my flag can drift apart in one case. By default an Animator returns to its default state when its GameObject is disabled. The summary says this info sits under TopInfo and `gameSceneUI`, which start inactive and are switched on for stage play, so they are probably switched off again between stages. After such a round trip the animator is back in normal while `moveWarning` could still say true. The next stage would then get a needless "normal" trigger, or, if it starts at or below the threshold, its first real "warn" would be swallowed by the equality check. To prevent this, I add `OnDisable`, which clears `moveWarning`. This follows the existing `OnEnable`, which calls `Init` on re-activation, and it keeps the flag matched to what the animator does on disable.

I considered clearing the flag inside `Init` instead. `Init` is public, though, and could be called while the object stays enabled, for example to rebuild the boxes for a restarted stage. In that case the animator keeps whatever state it is in. If the flag were cleared, a stage restarted with plenty of moves would leave the box stuck in warn, because false would match the cleared flag and "normal" would never fire. Clearing only on disable, and leaving the flag alone on an explicit `Init`, keeps the flag truthful in both cases. `Init` needs no change: its existing final call to `UpdateMove` applies the right state for the new counts.

One assumption needs checking: that the move box animator does not keep its state across disable. That is Unity's default, and it is probably how the prefab is set up. If it were set to keep its state, the reset in `OnDisable` would be wrong and the flag would have to follow the animator instead.

There are two guards in the helper, and both come from how the class is used. The host builds a `StageMissionInfo` from code with `Add<StageMissionInfo>` and assigns it to `m_TopInfo_Stage.stageMissionInfo`. In that setup the inspector references may well stay unset, and today `UpdateMove` works there because it never touches `moveBoxAnimator`. A null animator therefore has to be skipped, or the new behaviour would break a setup that works today. The second guard is `isActiveAndEnabled`. Setting triggers on an inactive Animator only produces a warning and does nothing. When the animator is inactive I return before recording the new state, so the next `UpdateMove` after it becomes active applies the warning then instead of treating it as already done.

Edge cases on the count itself. Zero moves left is within any positive threshold, so the box stays in warn at the end, which fits a stage that is about to fail. A negative `left` should not happen, since `moveLimit - moveCount` presumably stops at zero. If it did, it would still count as warn, and nothing divides by or indexes with it. A threshold larger than the whole `moveLimit` means the box warns from the very first `UpdateMove` in `Init`. That is a designer's choice and harmless.

Nothing that callers see today changes. `UpdateMove` keeps its signature and still sets the label first, and no field is renamed. The new inspector field has a default, so existing scenes pick up a sensible warning without being edited. Scenes that do not want the warning can set the field to 0.

The class summary lists the inspector fields and the animator's triggers, so it has to say when warn and normal now fire and mention the new field with its 0 meaning. Otherwise the comment would describe triggers that seem unused and a field it does not list.

A test should pin down several things. With the threshold at 5, the first `UpdateMove(5)` fires "warn" exactly once, and a following `UpdateMove(4)` fires nothing. `UpdateMove(6)` after that fires "normal". A threshold of 0 never fires "warn", even at `UpdateMove(0)`. A null `moveBoxAnimator` still updates the label without throwing. Disabling and re-enabling the object while in warn, and then rebuilding a stage with few moves, fires "warn" again instead of skipping it. An explicit `Init` while enabled, on a stage with many moves, fires "normal" when the box was warning.

@@ -8,9 +8,10 @@
 /// Scene: inside the stage TopInfo (starts inactive; Data_Manager.Init shows it in stage mode) under
 /// MainSceneScript.gameSceneUI (starts inactive): gameSceneUI's activation at the end of OnStagePlay,
 /// after Game_Manager.Init made the Simulator, runs Init through OnEnable.
-/// moveBoxAnimator (triggers warn, normal); m_MoveLabel (TextMeshProUGUI); m_BoxPrefab (a
+/// moveBoxAnimator (triggers warn, normal: warn when the moves left fall to m_WarnMoveCount or
+/// fewer, normal when they rise above it again); m_MoveLabel (TextMeshProUGUI); m_BoxPrefab (a
 /// StageMissionBox prefab); m_BoxRoot (parent of the boxes); m_BoxSpacing (local distance between
-/// boxes); m_MissionIcons = Sprite[10] by MapMissionType.
+/// boxes); m_MissionIcons = Sprite[10] by MapMissionType; m_WarnMoveCount (0: never warn).
 /// </summary>
 public class StageMissionInfo : MonoBehaviour
 {
@@ -20,12 +21,27 @@
     public Transform m_BoxRoot;
     public float m_BoxSpacing = 150f;
     public Sprite[] m_MissionIcons;
+    /// <summary>
+    /// Moves left at or below which the move box plays its warn state; 0 never warns.
+    /// </summary>
+    public int m_WarnMoveCount = 5;
 
     List<StageMissionBox> boxes = new List<StageMissionBox>();
+    /// <summary>
+    /// The state moveBoxAnimator was last sent to: true after warn, false after normal.
+    /// </summary>
+    bool moveWarning;
 
     void OnEnable()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // A disabled Animator goes back to its default (normal) state, so the next
+        // warning has to be sent again once the info is shown.
+        moveWarning = false;
     }
 
     /// <summary>
@@ -86,6 +102,22 @@
     public void UpdateMove(int left)
     {
         m_MoveLabel.text = left.ToString();
+        SetMoveWarning(m_WarnMoveCount > 0 && left <= m_WarnMoveCount);
+    }
+
+    /// <summary>
+    /// Switches the move box between its warn and normal states; a state it is in already fires nothing.
+    /// </summary>
+    void SetMoveWarning(bool warn)
+    {
+        if (moveBoxAnimator == null || !moveBoxAnimator.isActiveAndEnabled || warn == moveWarning)
+        {
+            return;
+        }
+        moveWarning = warn;
+        // A trigger left pending from a quick change back would undo this one.
+        moveBoxAnimator.ResetTrigger(warn ? "normal" : "warn");
+        moveBoxAnimator.SetTrigger(warn ? "warn" : "normal");
     }
 
     public Vector3 GetMissionPosition(int blockNumber)
